The navigation can only step back one page at a time. Code that wants to return to an earlier page, such as ingame from two menus deep, must call goBack repeatedly and each intermediate panel gets rebuilt along the way. Callers need a one-step return to a page already in history that leaves the history consistent.

Back navigation today goes through onBack, which drops the top history entry and calls replace on the new top with addToHistory set to false. That is one page per call. A caller that is two or three pages above its target has two choices. It can call goBack several times, and each call destroys or disables one panel and instantiates or enables the next, firing onPanelOpen and onPanelChange for panels nobody sees. Or it can call Navigation.Open on the target, which pushes a new entry instead of unwinding, unless the target is main or happens to be exactly one below the top.

I want a goBackTo on NavigationList that finds the most recent occurrence of the page in history and removes everything after it. It then calls replace(page, true, false), the same call onBack uses, so the panel switch and its events behave exactly like a normal back step. I am not going through Open, because that would run addToStack, and from deep in the stack addToStack would push rather than unwind. A static BackTo on Navigation fits beside Open and OpenWithoutActivate, so callers do not need NavigationList.Shared(). It returns a bool so a caller can tell whether the page was found.

Take history [main, ingame, shop, option]. Today, reaching ingame takes two goBack calls, and shop is rebuilt in between. With goBackTo(ingame), LastIndexOf gives 1, RemoveRange drops the entries at indices 2 and 3, history becomes [main, ingame], and ingame opens once. For goBackTo(credit) with credit absent from history, it returns false and touches neither history nor the current panel.

On edge cases: it respects historyActive like onBack does, so a tutorial that has locked navigation stays locked. It does not fire evOnBack or look at historyEventOnly, because it is an explicit jump, not a back press. If the target is already the top entry, the range removed is empty and replace returns null because currentItem.page matches, so nothing changes. Like onBack, it does not trigger the end-game reload that Open does for ingame. A test should check the trimmed history, that only the target panel is created, and the false result for a missing page.

@@ -68,6 +68,13 @@
     // The panel is created and recorded in history but left inactive.
     return nl.replace(page, false);
   }
+
+  /// <summary>
+  /// Returns to the latest history entry for page, dropping everything recorded after it.
+  /// </summary>
+  public static bool BackTo(NavigationPage page) {
+    return NavigationList.Shared().goBackTo(page);
+  }
   
   public void OnClick() {
     Open(page);
@@ -209,6 +216,23 @@
   public void goBack() {
     onBack();
   }
+
+  /// <summary>
+  /// Pops history down to the most recent entry for page and reopens it without recording it
+  /// again. Returns false and changes nothing if history is inactive or page is not in it.
+  /// </summary>
+  public bool goBackTo(NavigationPage page) {
+    if (!historyActive) {
+      return false;
+    }
+    int index = history.LastIndexOf(page);
+    if (index < 0) {
+      return false;
+    }
+    history.RemoveRange(index + 1, history.Count - index - 1);
+    replace(page, true, false);
+    return true;
+  }
   
   void onBack() {
     if (!historyActive) {
